The display converter takes the decimal count for "Units", "Cost" and "Price" only from the global configuration, so a single column cannot show, say, a unit cost with more decimals than the rest of the application. Giving up the name for a raw format such as "C4" works, but the binding no longer says what kind of figure it shows. Let a binding add its own count after a colon, as in "Cost:4", which then wins over the configured one for that binding. Plain names, the fallback for negative configuration and every other format string must behave as they do today.

The converter turns its parameter into a .NET format string. The switch compares the whole parameter with "Units", "Cost" and "Price", and each of these reads one RuntimeEnvironment value, uses it when it is zero or more, and otherwise falls back to 2. The only way to change the decimals of a named format is therefore to change the setting for every binding that shares the name. Anything the switch does not recognise passes through the default branch as a format string of its own.

That makes "Cost:4" quietly wrong today. It equals none of the three names, so it stays as it is and becomes a custom format with no digit placeholder. A value of 1.23456 would come out as the literal text "Cost:4" instead of an amount. With a configured CostDecimals of 2, plain "Cost" gives "C2". Once the count is understood, "Cost:4" gives "C4", which under US English shows $1.2346, while "Cost" still gives "C2" everywhere else.

I keep the option inside the parameter text because that is the channel the converter already uses to choose a format, and a string is easy to write in a binding. A settable property on the converter would need a separate resource for each count. Extra cases such as a four-decimal cost name would multiply with every name and count. The suffix covers all three names with one rule, and the letter is still chosen by the name: N for units, C for cost and price.

The delicate part is that a colon is legal in a custom format. A parameter such as "0:00" also looks like a name followed by a count, since "00" parses as zero. For that reason I split into a separate variable used only by the switch, and leave the parameter text itself untouched until a known name matches. For "0:00" the name is "0", no case applies, and the default branch still holds the full "0:00". The comment on that branch should say so, because the next person to simplify the split could easily break it.

The count has to be strict. I accept digits only, parsed with the invariant culture, so "Cost:-1", "Cost: 4" and "Cost:" are not counts. I also cap it at 99, the largest precision a two-digit standard format specifier can carry, since larger values are not treated alike by every .NET runtime. Whatever fails these checks stays whole and is used as a raw format, exactly as now. Throwing from a converter during binding would be a harsher outcome for a mistyped parameter, and silently using the configured count would hide the mistake.

An explicit zero needs care as well: "Cost:0" has to mean no decimals, not that no count was supplied. A nullable count keeps the two apart, so zero yields "C0" and only a missing count leads to the configuration. Since the three cases repeat the same test for a negative setting, I put the order of precedence in one place: explicit count, then the configured value if it is not negative, then 2. With CostDecimals at -1, "Cost" still gives "C2" and "Cost:4" gives "C4".

Nothing changes in how the converter is obtained. The sales by warehouse view looks it up as a resource and casts it to IValueConverter, and the class name, the interface and the public signatures all stay as they are. The new form only affects a binding that opts in by writing the suffix. The summary at the top of the file says the three names take their counts from RuntimeEnvironment, so it has to mention the exception.

Tests should pin the precedence: "Cost:4", "Price:0" and "Units:3" against configured values that differ from them, plus the plain names with a positive and a negative setting. They should also hold the boundaries, with 99 accepted and 100 left whole, and check that "P1" and "0:00" reach the formatter unchanged. A fixed culture is needed for those, because the currency symbol and separators depend on it.

@@ -1,8 +1,9 @@
 /*
  * Formats numeric binding values for display, with the format chosen by the converter parameter.
  * "Units" uses number format, while "Cost" and "Price" use currency format; all three take their
- * decimal counts from RuntimeEnvironment. Any other string parameter is used directly as the
- * format. ConvertBack parses the edited text back to a double.
+ * decimal counts from RuntimeEnvironment, unless the parameter carries its own count after a
+ * colon, as in "Cost:4". Any other string parameter is used directly as the format. ConvertBack
+ * parses the edited text back to a double.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
     class DecimalFormatConverter : IValueConverter
     {
+        private const int DefaultDecimals = 2;
+        // Largest precision that a two-digit standard format specifier can carry.
+        private const int MaxExplicitDecimals = 99;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string numDecimals = "";
@@ -20,29 +25,26 @@
             {
                 numDecimals = (string)parameter;
             }
-            // 2 is the fallback when the configured count is negative. For example, "Cost" with
-            // CostDecimals 3 gives "C3", and with -1 gives "C2".
-            int numDecimal = 2;
-            switch (numDecimals)
+            // "Cost:4" is read as the name "Cost" with 4 decimals for this binding only.
+            int? explicitDecimals = SplitDecimals(numDecimals, out string formatName);
+            int numDecimal;
+            switch (formatName)
             {
                 case "Units":
-                    numDecimal = RuntimeEnvironment.UnitsDecimals >= 0
-                        ? RuntimeEnvironment.UnitsDecimals : numDecimal;
+                    numDecimal = ResolveDecimals(explicitDecimals, RuntimeEnvironment.UnitsDecimals);
                     numDecimals = $"N{numDecimal}";
                     break;
                 case "Cost":
-                    numDecimal = RuntimeEnvironment.CostDecimals >= 0
-                        ? RuntimeEnvironment.CostDecimals : numDecimal;
+                    numDecimal = ResolveDecimals(explicitDecimals, RuntimeEnvironment.CostDecimals);
                     numDecimals = $"C{numDecimal}";
                     break;
                 case "Price":
-                    numDecimal = RuntimeEnvironment.PriceDecimals >= 0
-                        ? RuntimeEnvironment.PriceDecimals : numDecimal;
+                    numDecimal = ResolveDecimals(explicitDecimals, RuntimeEnvironment.PriceDecimals);
                     numDecimals = $"C{numDecimal}";
                     break;
-                // An unrecognised parameter keeps its own text, so "P1" acts as a .NET format
-                // string. With no parameter the format is empty and the type's default format
-                // applies.
+                // An unrecognised parameter keeps its whole text, colon included, so "P1" and
+                // "0:00" act as .NET format strings. With no parameter the format is empty and the
+                // type's default format applies.
                 default:
                     break;
             }
@@ -86,6 +88,31 @@
             }
         }
 
+        // Splits "Cost:4" into its name and count. Text without a valid count after the colon, such
+        // as "Cost", "Cost:" or "Cost:-1", comes back whole as the name, with a null count.
+        private static int? SplitDecimals(string parameter, out string formatName)
+        {
+            int separator = parameter.IndexOf(':');
+            if (separator >= 0
+                && int.TryParse(parameter.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int decimals)
+                && decimals <= MaxExplicitDecimals)
+            {
+                formatName = parameter.Substring(0, separator);
+                return decimals;
+            }
+            formatName = parameter;
+            return null;
+        }
+
+        // The explicit count wins, then the configured one, then the default when the configured
+        // count is negative. For example, "Cost" with CostDecimals -1 gives "C2".
+        private static int ResolveDecimals(int? explicitDecimals, int configuredDecimals)
+        {
+            return explicitDecimals
+                ?? (configuredDecimals >= 0 ? configuredDecimals : DefaultDecimals);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Parses with the binding culture, accepting currency symbols; unparseable text is returned as is.
